When a player taps a row on the social page, the friend panel opens looking the same for everyone. It does not say who was tapped, and it offers approval even for someone who is already a friend. The panel should name the selected person and offer approval only while that person is still a pending request, staying correct while it is open. Scenes that do not set this up must keep working as they do.

At present selectFriend stores the entry at the tapped index in selected and activates friendPanel, and that is all it does. By its own comment, the selected one can be a request or a friend, yet nothing passes from selected to the panel. The panel's actions apply to a person it never names, and a mistaken tap on the neighbouring row looks exactly like the right one. The program places an Approve button on this same panel, so that button is there for established friends too, where it has no purpose.

I want two optional references next to friendPanel: a Text for the name and a GameObject for the approve button. The file's other page parts are public fields of this kind, so a scene can wire them the same way. Finding the button by its label or position under friendPanel would need no wiring, but it would tie the page to scene names and break silently when one changes. A second panel for requests would duplicate the other actions. When a reference is unset, its part is simply skipped, so a scene that wires neither keeps the panel it has today.

Filling the panel only on the tap is not enough. While it is open, a server answer can probably move a person from the requests to the friends, and the approve button would then be out of date. Update already redraws the friend rows every frame, so refreshing the panel right after that keeps the two in step. It costs one short pass over the pending requests per frame. Before the first tap selected is null, and the refresh returns at once. The tap also refreshes before it activates the panel, so the previous person's name does not flash up.

To decide whether the selected one is still a request, I compare UserID and not the object itself. selected is held across frames, and the lists may be rebuilt with new objects for the same people; I have not checked that, but comparing ids is right either way. Someone who has left both lists keeps their name on the panel and loses the approve button. I leave the panel open in that case, because closing it by itself would be a separate change in behaviour.

Take Ann as the only request and Bob as the only friend. Today selectFriend(0) and selectFriend(1) both just open the panel, with no name and no difference in what is offered. With both references wired, index 0 gives "Ann" with the approve button active, and index 1 gives "Bob" with it inactive. If Ann becomes a friend while selected, the button goes inactive on the next Update and her name stays. A test should pin down those three cases, plus a tap with both references unset, which must still open the panel.

@@ -31,6 +31,10 @@
     public Transform friendsContent;
     public Button friendRow;
     public GameObject friendPanel;
+    /// <summary>Optional: shows the name of the selected request or friend on friendPanel.</summary>
+    public Text friendPanelName;
+    /// <summary>Optional: friendPanel's approve button, active only while the selected one is a request.</summary>
+    public GameObject approveButton;
     public Transform giftsContent;
     public GiftRecieved giftRow;
 
@@ -71,6 +75,7 @@
     void Update()
     {
         showFriends();
+        showSelected();
     }
 
     /// <summary>The requests received, then the friends, in the order of the rows.</summary>
@@ -124,7 +129,38 @@
     public void selectFriend(int index)
     {
         selected = listedFriends()[index];
+        showSelected();
         friendPanel.SetActive(true);
+    }
+
+    /// <summary>Names the selected one on friendPanel and offers approval only for a pending request.</summary>
+    private void showSelected()
+    {
+        if (selected == null)
+        {
+            return;
+        }
+        if (friendPanelName != null)
+        {
+            friendPanelName.text = selected.UserName;
+        }
+        if (approveButton != null)
+        {
+            approveButton.SetActive(isRequest(selected));
+        }
+    }
+
+    /// <summary>Compares user ids, as the selected one may outlive the lists it was taken from.</summary>
+    private static bool isRequest(FriendsProfile friend)
+    {
+        foreach (FriendsProfile request in PlayerProfile.UnApporvedFriends)
+        {
+            if (request.UserID == friend.UserID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void visitFriend()
